Once the chart is rendered, some trendline options are sent to the client although their value has not changed. A numeric option such as BackwardForecast or Width set to NaN goes out on every assignment. So does Animation or Marker when it is given a new object equal to the stored one, for example a boxed true or an anonymous object with the same members. Each re-render can therefore trigger pointless chart updates. An option should be sent only when its new value differs from the stored one by value. Real changes must still reach the chart under the same paths.

The setters for Animation, Marker and the six numeric options all follow one pattern. They compare the stored value with the incoming one using !=, check that BaseParent exists and reports IsRendered, call UpdateBindableProperties with JSProperty plus the option name, and then store the value. The gate on the chart is sound. The weak part is the comparison, because != does not mean "different value" for either of the types involved here.

For the doubles the trouble is NaN. By the floating point rules NaN is unequal to everything, itself included, so the test is true when NaN is stored and NaN arrives again. The comment in the BackwardForecast setter says exactly this, and ForwardForecast, Intercept, Period, PolynomialOrder and Width use the same expression, so they share the flaw.

For Animation and Marker the trouble is the declared type. Both are Object, so != compares references whatever the runtime type is. A boxed bool, a string built at run time or an anonymous object is judged by identity, although each of these has a perfectly good notion of equality. The comment in the Animation setter admits that a new object with equal contents is still pushed.

This matters because parameters in Blazor are assigned by the framework and not only by deliberate user code. When a parent re-renders, it can assign the same markup values again, and an inline expression in that markup builds a fresh box or a fresh anonymous object each time. So an option nobody has touched can be sent on every render. What the client does with a repeated value I still have to check, but it probably costs at least an interop call and perhaps a redraw.

Take BackwardForecast with NaN stored, a rendered chart and JSProperty equal to "a.trendlines[1]". Assigning NaN today evaluates NaN != NaN as true and sends "a.trendlines[1].backwardForecast" again, and the next assignment does the same. With the comparison done through double.Equals, two NaN values count as equal, nothing is sent, and NaN is simply stored again. Going from NaN to 3 is still a difference, so that one is sent under the same path.

Take Animation next, with a boxed true stored and another boxed true arriving. Today the two boxes are different references, so ".animation" is pushed although true replaces true. Under Object.Equals the bool's own equality decides, the values match, and no call is made. Replacing true with false still sends false. The same holds for an anonymous object: new { enable = true } against another new { enable = true } is equal member by member, while changing the member to false makes it unequal and it goes out.

I want the decision in one named place and not spread over eight expressions, so I add a private method, PushIfChanged, that takes the option name, the stored value and the new value. It returns early if the two are equal, if there is no chart or if the chart has not rendered, and otherwise makes the same UpdateBindableProperties call. Each setter then calls it and stores the value afterwards. The order matters: the method has to receive the previous value, so the assignment stays behind the call, as it is today.

There are two overloads, one for double and one for Object. A single Object version would work, since boxed doubles also treat NaN as equal to NaN, but it would box each number on every assignment and hand UpdateBindableProperties an Object where it receives a double today. I do not know that the receiving method cares, but keeping the static type means I need not find out. Overload resolution is unambiguous: the numeric setters pass two doubles, and the other two pass two Objects.

The smallest alternative is to patch each condition with an extra IsNaN test. That leaves six copies of a subtle expression and does nothing for the Object options. At the other end, I could compare Animation and Marker by serialising both values to JSON, which would also catch plain classes with equal contents. I reject that because either option may hold something much richer than a data bag, perhaps even a component with links back to its parent, and serialising such a graph inside a setter can be slow or fail outright. Relying on the value's own Equals has no such risk.

That choice has a boundary I should state honestly. A class that does not override Equals keeps reference equality, so two separate instances of it with the same contents are still treated as different and still sent. The same goes for an anonymous object holding an array, because the arrays compare by reference. Re-assigning the very same marker instance after editing it sends nothing, which is what happens today too, since an object equals itself. The comment at Marker should keep saying that, but its claim that any different instance is pushed stops being true and has to go.

There is one narrow case where less is sent than before. If a caller uses a type with overridden Equals, mutates the stored instance in place and then assigns a new instance equal to the mutated one, today's reference test pushes it, while the new one sees no difference. Mutating in place already goes unnoticed when the same instance is assigned again, so such callers cannot depend on change detection anyway. I accept that in exchange for value comparison. Options of other types, if they are strings, bools or enums, are probably compared by value already, so I leave them alone.

For ordinary numbers nothing moves. Period starts at 2, and assigning 2 is equal under both comparisons, while assigning 5 is different under both. Zero and negative zero are the one other pair worth checking: == treats them as equal, and so does double.Equals, so Intercept going from 0 to -0 stays quiet as it does now. For null, the static Object.Equals accepts null on either side, so clearing Marker from an object to null is still sent, and null to null is not.

Nothing changes for code that holds these trendlines. ChartTrendlines keeps a public List of ChartTrendline initialised to an empty list, and the component keeps its public properties, their types and their protected backing members. The paths are also the same strings: the method joins JSProperty, a dot and the option name, which for width gives the same ".width" suffix. The comments at Animation and BackwardForecast describe the old comparison, so both need to describe the new rule.

A test should put a trendline under a chart that reports IsRendered and record the calls to UpdateBindableProperties. It should pin that NaN assigned twice to a numeric option sends one update, that NaN followed by 3 sends the 3, and that each of the six numeric options behaves this way under its own name. For Animation and Marker it should check that an equal boxed value or anonymous object sends nothing, that an unequal one does, and that going to null does. A last case should confirm that before the chart has rendered nothing is sent while the getter still returns the assigned value.

@@ -63,13 +63,10 @@
             {
                 // Shared setter rule: a value is pushed only when it differs from the stored one,
                 // a chart is present and the chart has rendered; otherwise it is just stored.
-                // Storing after the push keeps the comparison against the previous value. For
-                // Object options != compares references, so a new object with equal contents is
-                // still pushed.
-                if (_animation != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".animation", value);
-                }
+                // Storing after the push keeps the comparison against the previous value. Object
+                // options are compared with Equals, so an equal boxed value or anonymous object is
+                // not pushed again.
+                PushIfChanged("animation", _animation, value);
                 _animation = value;
             }
         }
@@ -83,12 +80,9 @@
             get { return _backwardForecast; }
             set
             {
-                // NaN never equals itself, so assigning NaN after render pushes an update on every
-                // assignment.
-                if (_backwardForecast != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".backwardForecast", value);
-                }
+                // Numeric options go through PushIfChanged because != reports NaN as different from
+                // itself, which would push an unchanged NaN on every assignment.
+                PushIfChanged("backwardForecast", _backwardForecast, value);
                 _backwardForecast = value;
             }
         }
@@ -145,10 +139,7 @@
             get { return _forwardForecast; }
             set
             {
-                if (_forwardForecast != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".forwardForecast", value);
-                }
+                PushIfChanged("forwardForecast", _forwardForecast, value);
                 _forwardForecast = value;
             }
         }
@@ -162,10 +153,7 @@
             get { return _intercept; }
             set
             {
-                if (_intercept != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".intercept", value);
-                }
+                PushIfChanged("intercept", _intercept, value);
                 _intercept = value;
             }
         }
@@ -199,12 +187,9 @@
             get { return _marker; }
             set
             {
-                // Reference comparison: re-assigning the same marker object after editing it sends
-                // nothing, while a different instance is pushed.
-                if (_marker != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".marker", value);
-                }
+                // Re-assigning the same marker object after editing it sends nothing, because it
+                // equals itself. A different instance is pushed unless its Equals says otherwise.
+                PushIfChanged("marker", _marker, value);
                 _marker = value;
             }
         }
@@ -237,10 +222,7 @@
             get { return _period; }
             set
             {
-                if (_period != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".period", value);
-                }
+                PushIfChanged("period", _period, value);
                 _period = value;
             }
         }
@@ -259,10 +241,7 @@
             get { return _polynomialOrder; }
             set
             {
-                if (_polynomialOrder != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".polynomialOrder", value);
-                }
+                PushIfChanged("polynomialOrder", _polynomialOrder, value);
                 _polynomialOrder = value;
             }
         }
@@ -296,10 +275,7 @@
             get { return _width; }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
-                }
+                PushIfChanged("width", _width, value);
                 _width = value;
             }
         }
@@ -322,6 +298,38 @@
         /// form in GetJSNamespace.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Sends a numeric option to the rendered chart when its value really changes. Call it
+        /// before storing the new value, so that current is still the previous one. The option is
+        /// the JSON name without the leading dot.
+        /// </summary>
+        private void PushIfChanged(string option, double current, double value)
+        {
+            // double.Equals treats two NaN values as equal, which != does not. Zero and negative
+            // zero are equal either way.
+            if (current.Equals(value) || BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            BaseParent.UpdateBindableProperties(JSProperty + "." + option, value);
+        }
+
+        /// <summary>
+        /// Sends an Object option to the rendered chart when the new value is not equal to the
+        /// stored one. Call it before storing the new value, like the numeric overload.
+        /// </summary>
+        private void PushIfChanged(string option, Object current, Object value)
+        {
+            // The value's own Equals decides, so boxed values, strings and anonymous objects are
+            // compared by content. Types that do not override Equals are compared by reference.
+            // Object.Equals accepts null on either side.
+            if (Object.Equals(current, value) || BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            BaseParent.UpdateBindableProperties(JSProperty + "." + option, value);
+        }
 
         protected override void OnInit()
         {
